Talk text in the tutorial focus flash is hard to read and ends badly. It starts fading the moment it appears, and when it is gone the icon and strip vanish in a single frame, while the version without text fades out smoothly. Text set just after the icon stops is never shown at all. Text should appear softly, stay fully readable, then leave together with the icon and strip, within about the same 2.5 seconds. New text arriving any time before the fade-out begins should get its full showing, even if the sequence ends later.

The text step today is one long fade. When the icon stops and there is talk text, mCurAnimTime is loaded with 2.5 and the label is shown at alpha 1. From then on its alpha is mCurAnimTime / 2.5f. The text is therefore at full strength only on the frame where it appears, and every later frame makes it fainter.

Half a second in, 2.0 s remain and the alpha is 0.8. At 1.25 s it is 0.5, and at 2.25 s it is 0.1. A player who needs two seconds to read the line spends more than a third of that time looking at text that is over half gone. This is tutorial text, so being read is its whole purpose.

The ending is the second problem. While the text fades, nothing in that step touches the icon or GUI.color, so icon and strip stay fully visible. When the time runs out, the icon alpha, text alpha and GUI.color alpha all go to 0 at once and the state becomes EAnimState_Done. The path without text does better: it sits in EAnimState_FadeOut for 1.5 s and ramps everything down over the last 0.5 s. Two ways of leaving the same dialog look different for no visible reason.

The third problem is in SetTalkText. It stores the string and passes it to the label, and nothing more. The choice between text and no text is made once, when the icon stops. If the string is still empty then, the label stays hidden and a string arriving a moment later is lost, even though the dialog sits unchanged for another full second. The header comment records this as a rule for callers, but the dialog could easily honour the text during that second.

The existing fade-out step already does what the text path needs at its end, so I route the text step into it. EAnimState_ShowText becomes a showing step of 2.0 s: the alpha rises over the first 0.3 s and then stays at 1. When it runs out, the state moves to EAnimState_FadeOut with only the 0.5 s fade left. The path without text enters the same state with 1.0 s of hold plus the 0.5 s fade, which is the 1.5 s it has now.

With the new values, 0.15 s into the text step the alpha is 0.5, at 0.3 s it reaches 1, and at 1.25 s it is still 1. At 2.25 s the dialog is in the fade with 0.25 s left, so text, icon and GUI.color all have alpha 0.5. At 2.5 s everything reaches 0 and the state is done. The nominal length for text set in time stays 2.0 plus 0.5, the same 2.5 s as today, which matters because callers poll IsDone to know when to go on.

There is a small timing difference. Each step reloads mCurAnimTime instead of carrying over the amount by which it ran past zero, and the text path now has one more step boundary. That can lengthen the sequence by a fraction of a frame. Carrying the remainder over would mean changing every step for something nobody can see, so I keep the reload as it is.

I consider a separate state for holding the text, but it buys nothing. The showing step can derive both the rise and the hold from the time left, by clamping (mTextShowTime - mCurAnimTime) / mTextFadeInTime to the range 0 to 1. A new member in EAnimState would also risk shifting the numeric value of EAnimState_Done, and the enum is public. Stretching the old formula so that the text fades later would fix readability but leave the abrupt ending in place.

For late text, SetTalkText has to know whether the dialog can still take it. During the text step it can. During the fade-out step it can only while more than mFadeOutTime remains, because that is the hold in which nothing has faded yet. Coming from the text step, mCurAnimTime is loaded with exactly mFadeOutTime, so the strict comparison is false from the start and a fading dialog never jumps back to full strength. Before the icon stops nothing special is needed, since the stored string is picked up at that point.

Take a string that arrives 0.6 s after the icon stops with no text. Today 0.9 s remain, the label is hidden, and the dialog simply fades away. With the change, 0.9 is greater than 0.5, so the text step starts there and gets its 2.0 s and then the 0.5 s fade. The sequence ends about 3.1 s after the icon stops instead of 1.5 s. That is longer than before, but only where text would otherwise be lost. A string that arrives with 0.4 s left is still not shown.

Replacing the string while another is showing needs the same care. Today the new words take over whatever faint alpha the old ones have reached. Restarting the step gives them a full showing. The restart must depend on the string actually being different, though: a caller that sets the same text every frame would otherwise restart the step every frame, and IsDone would never become true. An empty string does not restart anything either; it blanks the label and the step runs out as it does now.

Starting the text step now happens from two places, so the set-up moves into one method: state, time, visibility, position and starting alpha. The text still starts 10 pixels right of the icon's right edge. That is safe for late text too, because by then the icon is already at its fixed x. The starting alpha becomes 0 instead of 1, otherwise the text would flash at full strength for one frame before its rise begins.

Setting the icon, the text and GUI.color to a common alpha is written out three times today. With the text step no longer finishing the dialog itself, two uses remain, and both go through one method so the parts cannot drift apart. A very slow frame needs a thought as well: if one frame covers the whole text step, the rise never runs, so I set the text to alpha 1 when moving on to the fade. The header comment also has to change, since it describes the old text fade and the old deadline for SetTalkText.

A test with controlled frame times should pin a few points: text alpha of 1 in the middle of the showing step, icon and text alpha equal during the fade, and completion at about 2.5 s for text set early and 1.5 s for none. It should also set text during the hold and see it shown, set it during the fade and see the dialog finish on time, and repeat the same string every frame and still reach the end.

@@ -1,10 +1,12 @@
 /*
  * Plays a tutorial focus animation as a sequence of steps driven by OnDraw. First a full-width
  * strip grows from a thin band to its full height around the screen's middle, and an icon slides
- * in from the right. Then either the talk text fades out, or the whole dialog fades out. After
- * that nothing is drawn. mCurAnimTime counts down each frame, and each step reloads it when it
- * runs out. SetTalkText must be called before the icon stops, because the choice between text and
- * fade-out is made at that moment. Callers poll IsDone to learn when the sequence has ended.
+ * in from the right. If there is talk text, it fades in beside the icon and holds; without text
+ * the icon holds alone. Either way strip, icon and text then fade out together, and after that
+ * nothing is drawn. mCurAnimTime counts down each frame, and each step reloads it when it runs
+ * out. SetTalkText may be called at any time until the fade-out begins; text that arrives after
+ * the icon has stopped starts its own full showing. Callers poll IsDone to learn when the
+ * sequence has ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
 
         float mCurAnimTime = 0f;
         /// <summary>
+        /// How long the talk text is shown before the fade-out, its fade-in included.
+        /// </summary>
+        const float mTextShowTime = 2.0f;
+        const float mTextFadeInTime = 0.3f;
+        /// <summary>
+        /// How long the icon stands alone before the fade-out when there is no talk text.
+        /// </summary>
+        const float mIconHoldTime = 1.0f;
+        /// <summary>
+        /// How long strip, icon and text take to fade out together.
+        /// </summary>
+        const float mFadeOutTime = 0.5f;
+        /// <summary>
         /// Starting strip height, not scaled, unlike the scaled end height below it.
         /// </summary>
         float mBgBeginHight = 3.0f;
@@ -43,8 +58,13 @@
 
         public void SetTalkText(string sTalkTxt)
         {
+            bool bChanged = sTalkTxt != msTalkTxt;
             msTalkTxt = sTalkTxt;
             mtxtTalk.SetText(msTalkTxt);
+            // Only a different text restarts the showing, so a caller that sets the same text
+            // every frame does not keep the sequence from ending.
+            if (bChanged && msTalkTxt != String.Empty && CanShowNewText())
+                BeginShowText();
         }
 
         public bool IsDone()
@@ -91,17 +111,11 @@
                     mFocusIcon.mRect.x = mFocusIconFixedx;
                     if (msTalkTxt != String.Empty)
                     {
-                        mCurAnimTime = 2.5f;
-                        mCurAnimState = EAnimState.EAnimState_ShowText;
-                        mtxtTalk.Show(true);
-                        // The text starts 10 pixels right of the icon's settled right edge, at
-                        // full opacity, and then fades out over 2.5 s.
-                        mtxtTalk.mRect.x = mFocusIcon.mRect.x + mFocusIcon.mRect.width + 10;
-                        mtxtTalk.SetTextAlpha(1.0f);
+                        BeginShowText();
                     }
                     else
                     {
-                        mCurAnimTime = 1.5f;
+                        mCurAnimTime = mIconHoldTime + mFadeOutTime;
                         mCurAnimState = EAnimState.EAnimState_FadeOut;
                     }        
                 }
@@ -110,36 +124,35 @@
             {
                 if (mCurAnimTime > 0)
                 {
-                    mtxtTalk.SetTextAlpha(mCurAnimTime / 2.5f);
+                    // Rises to full opacity over the first 0.3 s and then holds, so the text can
+                    // be read before anything fades.
+                    float fShownTime = mTextShowTime - mCurAnimTime;
+                    mtxtTalk.SetTextAlpha(Mathf.Clamp01(fShownTime / mTextFadeInTime));
                 }
                 else
                 {
+                    // Set here as well, in case one slow frame skipped the whole fade-in.
+                    mtxtTalk.SetTextAlpha(1.0f);
+                    mCurAnimTime = mFadeOutTime;
+                    mCurAnimState = EAnimState.EAnimState_FadeOut;
+                }
+            }
+            else if (mCurAnimState == EAnimState.EAnimState_FadeOut)
+            {
+                // Without talk text this step starts with a hold of one second in which nothing
+                // changes; after talk text only the fade is left. Alpha ramps from 1 to 0 over the
+                // last 0.5 s; for example, 0.25 s left gives alpha 0.5.
+                if (mCurAnimTime <= 0)
+                {
                     mCurAnimTime = 0;
-                    mFocusIcon.SetImgAlpha(0);
-                    mtxtTalk.SetTextAlpha(0);
                     // Alpha zero makes this frame's base draw invisible. From the next frame on,
                     // the Done branch returns before anything is drawn.
-                    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0);
+                    SetDialogAlpha(0);
                     mCurAnimState = EAnimState.EAnimState_Done;
                 }
-            }
-            else if (mCurAnimState == EAnimState.EAnimState_FadeOut)
-            {
-                // The fade-out lasts 1.5 s, but nothing changes for the first second. Alpha ramps
-                // from 1 to 0 only over the last 0.5 s; for example, 0.25 s left gives alpha 0.5.
-                if (mCurAnimTime <= 0)
-                {
-                    mCurAnimTime = 0;
-                    mFocusIcon.SetImgAlpha(0);
-                    mtxtTalk.SetTextAlpha(0);
-                    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0);
-                    mCurAnimState = EAnimState.EAnimState_Done;
-                }
-                else if (mCurAnimTime <= 0.5f)
-                {
-                    mFocusIcon.SetImgAlpha(mCurAnimTime/0.5f);
-                    mtxtTalk.SetTextAlpha(mCurAnimTime/0.5f);
-                    GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, mCurAnimTime/0.5f);
+                else if (mCurAnimTime <= mFadeOutTime)
+                {
+                    SetDialogAlpha(mCurAnimTime / mFadeOutTime);
                 }
             }
             else if (mCurAnimState == EAnimState.EAnimState_Done)
@@ -150,6 +163,44 @@
             // Restores the GUI colour saved at the start, so the fades do not carry into later GUI
             // drawing.
             GUI.color = beforColor;
+        }
+
+        /// <summary>
+        /// Whether talk text that arrives now has to start its own showing. Before the icon stops
+        /// this is false, because the ShowIcon step picks the text up by itself.
+        /// </summary>
+        bool CanShowNewText()
+        {
+            if (mCurAnimState == EAnimState.EAnimState_ShowText)
+                return true;
+            // More time left than the fade needs means the icon is still holding alone and
+            // nothing has faded yet.
+            return mCurAnimState == EAnimState.EAnimState_FadeOut && mCurAnimTime > mFadeOutTime;
+        }
+
+        /// <summary>
+        /// Starts the talk text step from its beginning. The icon must already be at its fixed x.
+        /// </summary>
+        void BeginShowText()
+        {
+            mCurAnimTime = mTextShowTime;
+            mCurAnimState = EAnimState.EAnimState_ShowText;
+            mtxtTalk.Show(true);
+            // The text starts 10 pixels right of the icon's settled right edge, invisible at
+            // first, and the ShowText step fades it in.
+            mtxtTalk.mRect.x = mFocusIcon.mRect.x + mFocusIcon.mRect.width + 10;
+            mtxtTalk.SetTextAlpha(0);
+        }
+
+        /// <summary>
+        /// Gives strip, icon and text the same alpha. Call it only from OnDraw, since the strip
+        /// takes its alpha from GUI.color.
+        /// </summary>
+        void SetDialogAlpha(float fAlpha)
+        {
+            mFocusIcon.SetImgAlpha(fAlpha);
+            mtxtTalk.SetTextAlpha(fAlpha);
+            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, fAlpha);
         }
 
         public override MWindow CreateLabel(string winName)
